The rule multiplier tables are rebuilt from the qixing_ratio reply without a trace. When the rules page shows a wrong or stale multiplier, the log can't say whether the reply arrived, which configs it carried, whether a table was left alone because its config was empty, or whether an item was dropped because another with the same desc but a different total_ratio came first. Please make each of these visible in the log. A reply with no usable payload should be reported and ignored instead of failing with a bare null reference. Table contents must not change.

The whole path from request to finished table runs silently today. SendReq hands a package to QMsgService and says nothing, MsgHandler takes the reply apart and says nothing, and CreateSpecialConfig either fills a dictionary or quietly declines to. Login calls SendReq and the info page reads xlUrl, so the data matters from early in a session, yet anyone looking at a wrong multiplier has no evidence about which stage went astray.

The first weak spot is how the payload is unpacked. The handler casts registerObj with "as XLRatioPackage" and reads result from it in the same expression. If the payload is missing or of another type, the cast gives null and the read throws a NullReferenceException that names neither the action nor the type that turned up. If the package is there but its result is null, the failure comes slightly later, at the first test of origin_config, and looks just as anonymous. These are three different faults, and each points somewhere else when someone has to chase it.

I want that case reported and then dropped. Logging an error and still walking into the null dereference would be pointless: the exception adds nothing once the reason is written down, and an exception escaping a message callback probably disturbs whatever dispatches the message. Returning leaves every url and table exactly as it was, which is also what the exception leaves behind today, so the only difference is a readable error in place of a bare one.

The second gap is which configs a reply carries. Each one is handled only when it is not null, so an absent config is skipped without a word. That is by design, since the reply may well carry only some of them, so absence alone doesn't deserve a warning. An ordinary log line naming the present configs and the absent ones is enough. A reply with none of the four is different: it does nothing at all, and that is worth a warning.

In CreateSpecialConfig the early return is the next silent branch. With info null, or with an empty type table, it returns before Clear, so the dictionary keeps whatever it held. That is a sensible fallback, but it means the page can go on showing old rules after a reply that looked fine. The warning should give the reason and how many type ids are kept, because zero kept ids means the page has nothing to show, while a positive number means it shows stale data.

The most interesting loss is in the duplicate check. Items filed under a type id are compared by desc, and a match sets repeat so the new item isn't added. When both have the same total_ratio this is a plain repeat and nobody cares. When the ratios differ, the reply contradicts itself and the player sees whichever item was filed first. I don't want to decide here which ratio is right, because that would change what the page displays, but the disagreement has to be visible.

Take two special items that both have desc "x": the first lists type [1,2] with total_ratio 5, the second lists type [2] with total_ratio 8, and the first is enumerated first. Under the present lines, id 1 holds the first item, id 2 holds the first item too, and the 8 vanishes without a sound. Under the new lines the two lists are identical to that, but a warning says that "x" under type id 2 keeps total_ratio 5 and dropped 8, alongside an ordinary line saying that 2 special items were read into 2 type ids.

An item that names the same id twice, say type [2,2], meets itself on the second pass. It matches its own desc, so repeat is set, but its total_ratio equals itself and nothing is reported. That is the behaviour I want, and it's the reason the report tests the ratio rather than firing on every repeat. A list only ever gains an item whose desc is not already in it, so at most one entry can match and an item dropped over a different ratio is reported once for each time it lists the id.

There is one more quiet loss a few lines above: an item whose type list is null or empty fails the condition that guards the filing, so it lands in no list at all. It may be deliberate on the server's side, but from the rules page it's indistinguishable from an item that was never sent. I count every special item as it is read and record the ones that name no id by their desc. The condition that does the filing stays untouched.

I gather these findings in a list and write them as one warning per table after the loops, rather than warning on the spot. Unity normally attaches a stack trace to each message, so a badly formed config could otherwise flood the console and cost time during the rebuild. One message with a line per problem is easier to read and keeps the problems next to the table they belong to. The ordinary summary line goes out first, so a clean rebuild leaves exactly one line per table.

The messages need to say which table they're about, and CreateSpecialConfig only receives the dictionary. Adding a name parameter, even an optional one, changes the signature of a public method that other code may call or pass around as a delegate. The manager already owns the four dictionaries, so comparing the received one with them by reference gives the name without touching the signature. A dictionary that isn't one of the four, for example one passed by some other caller, is simply called a custom table.

All of it goes through Debug from UnityEngine, which needs nothing new, and one shared prefix lets the console be filtered down to this manager. I keep to plain concatenation and string.Join over arrays because I don't know which C# level the project compiles with, and interpolated strings may not be available. I leave the url values out of the messages, since the names and counts already answer the questions at hand.

Some failures stay as they are on purpose. A config whose type table is null, as opposed to empty, still throws when Count is read, and so does an item whose special table is null. Making those tolerant would be a decision about how to treat broken data rather than a matter of reporting, so it doesn't belong here. The sort by descending total_ratio and the point at which it runs are also left alone, so the order on the page can't move.

A test should pin the table contents first: the two-item example must still give one entry under id 1 and one under id 2, both with total_ratio 5, with the warning mentioning 5 and 8. It should then check that equal ratios and a [2,2] item produce no warning, that an empty type table leaves the earlier entries in place and warns with their count, and that a reply with a null or foreign registerObj logs an error, throws nothing and leaves the tables untouched. Unity's test tools can probably assert on expected log messages, so none of this should need extra hooks in the class.

@@ -29,6 +29,11 @@
         public string xlMirrorUrl;
         public string bhMirrorUrl;
 
+        /// <summary>
+        /// Prefix of every log line written here, so the console can be filtered by it.
+        /// </summary>
+        private const string LogTag = "[XLPlayRuleMgr] ";
+
         public XLRatio xlInfo { get; set; }
         public XLRatio xlDuobaoInfo { get; set; }
         public XLRatio xlMirrorInfo { get; set; }
@@ -72,7 +77,15 @@
             // per config present, so a reply carrying all four fires four events.
             if ("qixing_ratio".Equals(netpackage.ActionName))
             {
-                XLRuleRatio result = (netpackage.registerObj as XLRatioPackage).result;
+                XLRatioPackage package = netpackage.registerObj as XLRatioPackage;
+                if (package == null || package.result == null)
+                {
+                    // Nothing can be read from such a reply, so every url and table stays as it was.
+                    Debug.LogError(LogTag + "qixing_ratio reply ignored: " + DescribePayload(netpackage.registerObj));
+                    return;
+                }
+                XLRuleRatio result = package.result;
+                LogReceivedConfigs(result);
 
                 if (result.origin_config != null )
                 {
@@ -103,16 +116,23 @@
 
         /// <summary>
         /// Null or empty info returns without clearing, so the table keeps its previous contents;
-        /// otherwise the table is cleared and refilled.
+        /// otherwise the table is cleared and refilled. Either outcome is logged under the table's
+        /// name. Items that name no type id, or that lose to an item with the same desc but another
+        /// total_ratio, are listed together in one warning.
         /// </summary>
         public void CreateSpecialConfig(XLRatio info, Dictionary<int, List<XLRationTypeItem>> config)
         {
+            string tableName = GetTableName(config);
             if (info == null || info.type.Count <= 0)
             {
-
+                Debug.LogWarning(LogTag + tableName + " not rebuilt: "
+                    + (info == null ? "no config given" : "its type table is empty")
+                    + ", type ids kept from before: " + config.Count);
                 return;
             }
             config.Clear();
+            int itemCount = 0;
+            List<string> problems = new List<string>();
             // Each special item is filed under every type id it lists. Example: item A with type
             // [1,2] and total_ratio 5, and item B with type [2] and total_ratio 8, give 1 → [A]
             // and 2 → [B, A] after sorting.
@@ -121,6 +141,11 @@
                 foreach (XLRationTypeItem item1 in item.special.Values)
                 {
                     List<int> specialList = item1.type;
+                    itemCount++;
+                    if (specialList == null || specialList.Count == 0)
+                    {
+                        problems.Add("\"" + item1.desc + "\" names no type id and is filed nowhere");
+                    }
                     if (specialList != null && specialList.Count > 0)
                     {
                         for (int i = 0; i < specialList.Count; i++)
@@ -141,6 +166,14 @@
                                     if (config[specialList[i]][j].desc == item1.desc)
                                     {
                                         repeat = true;
+                                        // The item filed first wins. An equal total_ratio is a plain
+                                        // repeat; a different one means the config contradicts itself.
+                                        if (config[specialList[i]][j].total_ratio != item1.total_ratio)
+                                        {
+                                            problems.Add("\"" + item1.desc + "\" under type id " + specialList[i]
+                                                + " keeps total_ratio " + config[specialList[i]][j].total_ratio
+                                                + ", dropped " + item1.total_ratio);
+                                        }
                                     }
                                 }
                                 if (!repeat)
@@ -161,6 +194,13 @@
                     });
                 }
             }
+            Debug.Log(LogTag + tableName + " rebuilt: " + itemCount + " special items read into "
+                + config.Count + " type ids");
+            if (problems.Count > 0)
+            {
+                Debug.LogWarning(LogTag + tableName + " problems: " + problems.Count + "\n"
+                    + string.Join("\n", problems.ToArray()));
+            }
         }
 
         //申请发送
@@ -170,7 +210,67 @@
             // through MsgHandler.
             BaseNetSendPackage sendItem = QMessageTools.GetBaseSendPackage<GameRuleViewVo>("dizhu", "qixing_ratio");
             QMsgService.Instance.SendMsg(sendItem);
-
+            Debug.Log(LogTag + "qixing_ratio requested");
+        }
+
+        /// <summary>
+        /// Says why a qixing_ratio payload has no readable result.
+        /// </summary>
+        private string DescribePayload(object payload)
+        {
+            if (payload == null)
+            {
+                return "it has no payload";
+            }
+            if (!(payload is XLRatioPackage))
+            {
+                return "its payload is of type " + payload.GetType().Name;
+            }
+            return "its payload has no result";
+        }
+
+        /// <summary>
+        /// Logs which configs a reply carries. An absent config is normal, a reply without any is not.
+        /// </summary>
+        private void LogReceivedConfigs(XLRuleRatio result)
+        {
+            List<string> present = new List<string>();
+            List<string> absent = new List<string>();
+            (result.origin_config != null ? present : absent).Add("origin_config");
+            (result.duobao_config != null ? present : absent).Add("duobao_config");
+            (result.mirror_config != null ? present : absent).Add("mirror_config");
+            (result.baihua_config != null ? present : absent).Add("baihua_config");
+            if (present.Count == 0)
+            {
+                Debug.LogWarning(LogTag + "qixing_ratio reply carries no config, no table is rebuilt");
+                return;
+            }
+            Debug.Log(LogTag + "qixing_ratio reply carries: " + string.Join(", ", present.ToArray())
+                + "; absent: " + (absent.Count > 0 ? string.Join(", ", absent.ToArray()) : "none"));
+        }
+
+        /// <summary>
+        /// Name of a table for the log, found by reference among the tables kept here.
+        /// </summary>
+        private string GetTableName(Dictionary<int, List<XLRationTypeItem>> config)
+        {
+            if (config == xlConfig)
+            {
+                return "xlConfig";
+            }
+            if (config == xlDuobaoConfig)
+            {
+                return "xlDuobaoConfig";
+            }
+            if (config == xlMirrorConfig)
+            {
+                return "xlMirrorConfig";
+            }
+            if (config == bhMirrorConfig)
+            {
+                return "bhMirrorConfig";
+            }
+            return "custom table";
         }
     }
 }
